Replaying long scripts in the example host is slower than it needs to be. Every `step` writes its report one entity at a time, and each of those console writes is flushed on its own. A script that steps often through a crowded room therefore spends much of its time on output. Every `entity` line also pays for a full reflection bind to find the constructor. The host should replay scripts with less per-step and per-entity overhead. The printed text, its order and line endings must stay exactly the same, and so must which types can be built and how failures surface.

The script loop has two spots where cost grows with the script rather than with the room. The first is the report at the end of every `step`. It writes the header and then one line per entity in `level.Entities`, each through a separate `Console.WriteLine`. The standard console writer in .NET autoflushes, so each of those lines turns into its own write to the output stream. The second is the `entity` case. `Activator.CreateInstance(registry[words[1]], data, Vector2.Zero)` has to search the public constructors of the type and run the default binder against the two arguments. It does this again for every line that adds an entity, even though the registry never changes once the script starts.

Take a room of 200 entities and a script that runs `step 1` six hundred times. Today that is 600 × 201 = 120,600 separately flushed console writes. If each report is gathered into one buffer and written with a single `Console.Write`, the same script makes 600 writes and prints the same characters. On the construction side, a script with a thousand `rotateSpinner` lines currently binds a thousand times. With the constructor resolved once per registered id before the loop, it binds once and then makes a thousand direct `ConstructorInfo.Invoke` calls.

For the report, I keep one `StringBuilder` next to `level`, clear it at the start of each report, append the header and the entity lines with `AppendLine`, and write `report.ToString()` once. The interpolated `AppendLine` overload formats with the current culture, just as `Console.WriteLine` with an interpolated string does, so `0.##` gives the same digits. `AppendLine` ends lines with `Environment.NewLine`, which is also what the console writer uses. The output is byte for byte unchanged.

I considered a separate `StreamWriter` over the raw standard output stream, flushed at the end of each step. It saves the one string allocation per step. The cost is that I would have to choose an encoding and manage the preamble on a non-seekable stream, and keep two writers in step with each other. Writing the finished string through the existing console writer avoids all of that. It also keeps the `loaded module` lines and the `no entity is registered` lines correctly ordered around the reports, because nothing is ever left sitting in a second buffer. This matters because those rare messages still go through `Console.WriteLine` unchanged.

One behavioural edge is worth noting. If something thrown while enumerating `level.Entities` or reading an entity's `Position` or `Depth` interrupted a report, the old code would already have printed part of it, while the new code prints none of it. Exceptions from `level.Update` happen before the report starts, so those cases behave exactly as before. I accept this narrow difference.

For construction, I build a `constructors` dictionary from `registry` right after the `CustomEntity` loop. It maps each id to `GetConstructor(new[] { typeof(EntityData), typeof(Vector2) })`. That lookup finds public instance constructors only, the same set Activator considers by default. A type with exactly that signature gets the same constructor either way. Where there is no exact match, the lookup returns null. I let such ids fall back to the old `Activator.CreateInstance` call, so a type that binds differently, or does not bind at all, behaves and fails as it does today.

Abstract types and types with open generic parameters need care. `ConstructorInfo.Invoke` would report them with different exception types than Activator does, so those ids are also mapped to null and stay on the Activator path. Exceptions thrown inside a constructor arrive wrapped in `TargetInvocationException` on both paths, so a failing entity still surfaces the same way. The arguments become one `object[]` that is handed to whichever path runs. I name it `arguments` so it does not clash with the top-level `args` or with the locals already declared in the switch block.

The guard `case "entity" when !registry.ContainsKey(words[1])` stays as it is. `constructors` is built from `registry` after registration is complete, so both dictionaries have exactly the same keys, and the plain case can index `constructors[words[1]]` safely. The comment on the creation line grows a short note on the direct invoke. The comment on the `step` case explains why the report is gathered before it is written. The new `StringBuilder` needs `using System.Text;` at the top.

A test should replay a script that adds a player and a couple of custom entities, moves the player, and steps a few times. It should compare the full console output with the current build's output, character for character. That pins down ordering, number formatting and newlines. It should also add an id whose type lacks the exact constructor and check that the exception type is unchanged, which confirms the fallback. A larger script with many entities and many single-frame steps shows the gain, while its output should still match exactly.

Nothing outside this file is touched. Modules load and unload as before, the registry order rules in the existing comment still hold, and callers see the same text on standard output.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Celeste;
 using Celeste.Mod;
 using Celeste.Mod.Entities;
@@ -37,7 +38,16 @@
     foreach (var id in type.GetCustomAttribute<CustomEntityAttribute>()?.IDs ?? [])
         registry[id] = type;
 
+// Activator.CreateInstance binds its arguments by reflection on every call, which adds up when a
+// script builds many entities, so each id's (EntityData, Vector2) constructor is looked up once
+// here. An id whose type is abstract, open generic or lacks that exact constructor maps to null
+// and keeps the Activator path, so it binds or fails just as before.
+var constructors = registry.ToDictionary(pair => pair.Key, pair => pair.Value.IsAbstract || pair.Value.ContainsGenericParameters ? null : pair.Value.GetConstructor(new[] { typeof(EntityData), typeof(Vector2) }));
+
 var level = new Level();
+// One buffer is reused for every step's report, so a report reaches the console as a single
+// write instead of one flushed write per entity.
+var report = new StringBuilder();
 Vector2 Point(string x, string y) => new(float.Parse(x), float.Parse(y));
 foreach (var line in File.ReadLines(args[0]).Select(line => line.Trim()))
 {
@@ -68,8 +78,9 @@
             data.Nodes = pairs.Where(pair => pair[0] == "node").Select(pair => pair[1].Split(',')).Select(xy => Point(xy[0], xy[1])).ToArray();
             data.Values = pairs.Where(pair => pair[0] != "node").ToDictionary(pair => pair[0], pair => (object)pair[1]);
             // Offset is zero, so script positions are used as given; the entity wakes on the next
-            // Update.
-            level.Add((Entity)Activator.CreateInstance(registry[words[1]], data, Vector2.Zero));
+            // Update. The constructor found up front is invoked directly when there is one.
+            object[] arguments = [data, Vector2.Zero];
+            level.Add((Entity)(constructors[words[1]]?.Invoke(arguments) ?? Activator.CreateInstance(registry[words[1]], arguments)));
             break;
         case "move":
             // If no Player has been added, GetEntity returns null and this throws.
@@ -84,12 +95,15 @@
             break;
         case "step":
             // At 1/60 s per frame, "step 60" turns a RotateSpinner half a circle; zero or less
-            // runs no frame but still prints.
+            // runs no frame but still prints. The report is gathered first and written once, since
+            // the console flushes on every WriteLine and a crowded room would pay that per entity.
             for (int i = int.Parse(words[1]); i > 0; i--)
                 level.Update();
-            Console.WriteLine($"after {line}:");
+            report.Clear();
+            report.AppendLine($"after {line}:");
             foreach (var entity in level.Entities)
-                Console.WriteLine($"  {entity.GetType().FullName} at ({entity.Position.X:0.##}, {entity.Position.Y:0.##}) depth {entity.Depth}");
+                report.AppendLine($"  {entity.GetType().FullName} at ({entity.Position.X:0.##}, {entity.Position.Y:0.##}) depth {entity.Depth}");
+            Console.Write(report.ToString());
             break;
     }
 }
